When the save database is brought up to the current row classes at launch, missing user tables are created silently. Nothing tells the rest of the game which tables are new to this save, so code that wants to fill a newly introduced table for an existing player has to guess. After an upgrade, the database service should let callers read the names of the tables that upgrade created in the save, in a stable order. The list should be empty when no table was missing and before any upgrade has run. The upgrade itself should behave as it does now.

Upgrade runs a series of CreateTable calls inside RunInTransaction and returns nothing. For each row class, that either creates a table the save lacks or adds a missing column, and the outcome is dropped. A save that just gained UserWorldMap and a save that has had it for months look the same to whoever called Upgrade. The startup code in ProjectRoot calls Database.Upgrade(versionParts) and gets no answer back, so any later step that wants to put first rows into a new table has to infer its newness from the table being empty, which a player can also cause in ordinary play.

The most direct source of truth is the save's own schema. If I read the table names before the transaction and again after it, the difference is exactly what the upgrade created. The alternative the code suggests is to inspect the result of every CreateTable call, but that means touching each of those lines, and the meaning of that return value probably depends on the version of the SQLite library. Deriving the answer from the version passed in would be worse, because it needs a hand-kept table of which release introduced what. Comparing the schema keeps the list of CreateTable calls as it is, and a table added there later is reported without further work.

The query has to be careful about which database it asks. The configuration database is attached to the save, and the comment on Upgrade warns about confusing the two, so I qualify the schema table as main.sqlite_master, which covers the save only. I also leave out names starting with sqlite_, since SQLite creates sqlite_sequence by itself the first time a table uses AUTOINCREMENT, and that is no user table. Sorting by name makes the result independent of creation order.

Timing matters too. Upgrade promises to commit before it returns, because the caller opens its own transaction next. I take the second reading after RunInTransaction has finished and store the list only then. If a CreateTable call throws, the exception passes through as it does today and the property keeps its earlier value, so it never names tables that were rolled back. Both readings go through Connection, for the reason the comment already gives, and Query returns a filled list, so no open statement is left behind.

Two examples, assuming each table carries its class name. A save has every user table except UserTutorial and UserWorldMap. Under the present lines both are created and the caller learns nothing; with the new lines both are created and AddedTables holds UserTutorial and UserWorldMap, in that order. A save that already has every table gives an empty list, on this launch and each one after. A save with no tables at all gives the full set of user tables.

A table that only gains a column is not reported. Its rows already exist, and filling in a column is a different question from seeding a table, so I say this in the property's comment rather than let a reader assume it. Before the first Upgrade the property returns an empty list rather than null, so a caller can loop over it safely. The list handed out afterwards is read-only, which keeps one consumer from altering what another sees. The signature of Upgrade stays as it is, so existing calls compile unchanged.

Tests should pin down four things: the list is empty before Upgrade; dropping one user table and upgrading again reports exactly that table; a further Upgrade on the same save reports none; and no configuration table or sqlite_ name ever appears, even with the configuration database attached. The test helper in GameDatabase already builds this service and calls Upgrade, so it is probably a convenient starting point. A case where a table merely lacks a column, expecting an empty list, would guard the boundary I chose.

@@ -9,6 +9,18 @@
     /// </summary>
     public class TTBSQLiteDatabaseService : SQLiteDatabaseService
     {
+        private IList<string> _addedTables = new string[0];
+
+        /// <summary>
+        /// Names of the tables the last completed upgrade created in the save, sorted by name:
+        /// every user table for an empty save, none when the save already had them all. A table
+        /// that only gained columns is not listed. Empty until Upgrade has run.
+        /// </summary>
+        public IList<string> AddedTables
+        {
+            get { return _addedTables; }
+        }
+
         /// <summary>
         /// Brings a save made by an earlier version to the current row classes: a user table it
         /// lacks is created and a column it lacks is added, so every mapped insert and update
@@ -16,10 +28,13 @@
         /// on every launch, a fresh install included. It goes through this.Connection, because
         /// the data layer gets the connection only after the upgrade, and it commits before
         /// returning, because the caller opens its own transaction next. Config tables are never
-        /// created here: a copy in the save would hide the attached app database's.
+        /// created here: a copy in the save would hide the attached app database's. The tables
+        /// it had to create are listed in AddedTables once it has committed.
         /// </summary>
         public override void Upgrade(IList<int> previousVersion)
         {
+            var tablesBefore = new HashSet<string>(ReadSaveTables());
+
             Connection.RunInTransaction(() =>
             {
                 Connection.CreateTable<UserAchievement>();
@@ -56,6 +71,25 @@
                 Connection.CreateTable<UserTutorial>();
                 Connection.CreateTable<UserWorldMap>();
             });
+
+            _addedTables = ReadSaveTables().FindAll(name => !tablesBefore.Contains(name)).AsReadOnly();
+        }
+
+        /// <summary>
+        /// The table names in the save alone: "main" leaves out the attached app database, and
+        /// SQLite's own sqlite_ tables are skipped.
+        /// </summary>
+        private List<string> ReadSaveTables()
+        {
+            var rows = Connection.Query<SaveTable>(
+                "SELECT name AS Name FROM main.sqlite_master " +
+                "WHERE type = 'table' AND name NOT LIKE 'sqlite_%' ORDER BY name");
+            return rows.ConvertAll(row => row.Name);
+        }
+
+        private class SaveTable
+        {
+            public string Name { get; set; }
         }
     }
 }
